The archive-creating build action mishandles an archive that already exists. With If Archive Exists set to Overwrite, the old archive is deleted before the root directory and file patterns are even expanded, so a failure there leaves the user with no archive at all. With Update, an archive that sits under the root directory and matches the patterns is added to itself, and grows on every build. The old archive should survive any failure while the command is being prepared, and the archive should never be among its own contents in any mode.

GetCommandLine deals with an existing archive as soon as the archive path is expanded. If the file exists and IfExists is Fail it throws, and if IfExists is Overwrite it calls File.Delete on the spot. Everything else that can go wrong comes afterwards: checking the archive path, matching the file patterns, and writing the temporary list file. The deletion is the one step here that cannot be undone, and it runs close to first.

Take an archive at C:\ws\Output\site.7z with Overwrite selected, and suppose GetMatches throws because part of the tree cannot be read. Under the present lines site.7z is already gone when the exception leaves the method, and no process has started that could produce a new one. With the deletion moved to the end of the method, the same exception leaves site.7z where it was, and the step still fails with the same exception.

The second fault is in the matching. GetMatches returns whatever the patterns hit under the root, and the result is stored without a look at whether the archive is one of the hits. Under Update the archive is deliberately left in place, so it is there to be found. With root C:\ws, a pattern that covers everything, and C:\ws\a.txt beside the archive, the matches are a.txt and Output\site.7z. Both go to the list, and the tool is told to add the archive to itself. Each further build then wraps the previous archive again.

The two faults have to be solved together. Today Overwrite avoids the self-match only because the file is deleted before matching. Once I delay the deletion, the old archive is still on disk when the patterns run, and Overwrite would pick up the same fault as Update. So I filter the archive out of the matched paths in every mode. Under Fail the filter normally has nothing to do, because an existing archive has already stopped the method.

The obvious alternative is to move the old archive aside under another name and restore it on failure. That also protects against a failure of the run itself, but it brings a second file that may match the patterns, a restore step that can fail, and leftovers to clean up. Delaying the deletion covers failures in preparation with far less machinery. It does not bring the old archive back if the process itself fails later, and I do not claim that it does.

For the comparison I do not want to rely on the two strings being spelled alike. The archive path comes from user input and may hold forward slashes or a parent-directory segment, while the matched paths come from the matcher. I therefore run both through Path.GetFullPath and compare without regard to case, which suits the Windows file system this action works on. Resolving every matched path would be wasteful in a large tree, so a cheap check on the end of the path against the archive's file name comes first.

That first check is only a filter and must not decide anything alone. C:\ws\Output\mysite.7z ends with site.7z and passes it, but its full path differs, so it stays in the list. C:\ws\old\site.7z shares the whole file name and also stays, since its directory is different. Only C:\ws\Output\site.7z, in whatever casing, is dropped. If it was the sole match, the list ends up empty, just as it does today when the patterns match nothing, and I add no new failure for that case.

The deletion goes directly before the method returns its arguments, after the list file has been written. Putting it before the list file would be simpler, but a full temporary folder would then still cost the user the old archive. The price of the later position is that a locked archive now makes File.Delete throw when a list file already exists on disk. Previously there was no such file at that point, so without extra care I would introduce a leak.

OnInterpretResult already removes the list file and turns a failed removal into a warning, but it interprets the result of a run, and here no run takes place. I move that removal into a small shared method and call it when deleting the archive fails, then rethrow. The original exception reaches the caller unchanged, and a problem with the list file cannot hide it, because the shared method only warns. SkipTemporaryListFileDeletion is respected there too, since someone who sets it wants to inspect the list.

The check for Fail keeps its place and its message. It destroys nothing, and it is cheaper to refuse before walking the tree than after. Update keeps leaving the archive alone, so what changes for it is only the list. The comment above the check, the summary of GetCommandLine and the description at the top of the file all say or imply that the whole IfExists rule is applied before matching, so they have to be corrected as well.

One thing still has to be checked: the file matcher is kept for OnBeforeRunProcess along with the matched paths. Under Overwrite the matcher now meets the old archive, which it did not before, so the optional listing of matched files probably has a chance to mention it. The list handed to the tool is built from the filtered paths, so the contents of the archive are not affected either way.

Tests should pin down the order and the filter separately. For Overwrite, a failing match must leave the old file in place, and a successful preparation must remove it and omit it from the list. For Update, an archive under the root must stay on disk and be absent from the list, including when its configured path differs in case or uses forward slashes. The mysite.7z and old\site.7z neighbours must both remain listed. Finally, a locked old archive under Overwrite should surface the deletion error and leave no list file behind, unless skipping its deletion is switched on.

@@ -1,9 +1,10 @@
 /*
  * Builds the 7-Zip command line for a build action that adds files to an archive, then logs the
  * matched files and cleans up after 7-Zip runs. GetCommandLine expands the archive path and root
- * directory and applies the IfExists rule to any existing archive. It then matches the file
- * patterns under the root and writes their root-relative paths to a temporary list file, which
- * 7-Zip reads through an @ argument. It stores the matcher, the matched paths, the expanded
+ * directory and throws if the archive exists and IfExists is Fail. It then matches the file
+ * patterns under the root, leaves out the archive itself, and writes the root-relative paths to a
+ * temporary list file, which 7-Zip reads through an @ argument. When IfExists is Overwrite, the
+ * old archive is deleted only after that. It stores the matcher, the matched paths, the expanded
  * patterns and the list-file path in fields that OnBeforeRunProcess and OnInterpretResult read
  * later. The password is kept twice: as plaintext in _password for editing and encrypted in
  * PrivatePassword for storage and use, with several overrides moving it between the two.
@@ -246,14 +247,7 @@
 				}
 				else
 				{
-					try
-					{
-						File.Delete(_tempListFilePath);
-					}
-					catch (Exception ex)
-					{
-						context.Log.Warning("Actions", $"Could not delete the 7Zip Create action temporary file '{_tempListFilePath}'  as the following error was thrown. {ex}");
-					}
+					DeleteTemporaryListFile(context);
 				}
 			}
 
@@ -262,21 +256,18 @@
 		
 		/// <summary>
 		/// Order matters here. The archive check and directory creation run before matching, and
-		/// the temp list file is written last so its path can be appended after the archive name.
+		/// the temp list file is written late so its path can be appended after the archive name.
+		/// An archive to be overwritten is deleted last of all, so that a failure in any earlier
+		/// step leaves it untouched.
 		/// </summary>
 		protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
 		{
 			var pathFilePath = context.ExpandSafeString(ArchiveFile, "Archive File");
 			var expandedArchiveFile = context.AnchorPathToWorkspace(pathFilePath);
-			// Fail throws if the archive exists, Overwrite deletes it first, and Update leaves it
-			// in place so the "a" command adds to the existing archive.
+			// Fail throws if the archive exists, Overwrite deletes it at the end of this method, and
+			// Update leaves it in place so the "a" command adds to the existing archive.
 			if (File.Exists(expandedArchiveFile) && IfExists == OverwriteMode.Fail)
 				throw new SteppingException(String.Concat("File ", expandedArchiveFile, " already exists"));
-			else if (File.Exists(expandedArchiveFile))
-			{
-				if (IfExists == OverwriteMode.Overwrite)
-					File.Delete(expandedArchiveFile);
-			}
 
 			FileInfo zipFile;
 			// Turns invalid-path and access errors from FileInfo into SteppingException with the
@@ -322,7 +313,11 @@
 			// The matcher gets the logging flag and limit here and is kept in a field for
 			// OnBeforeRunProcess.
 			_fileMatcher = new FileMatcher(LogMatchingFiles, MaximumFilestoLog);
-			_matchingFilePaths = _fileMatcher.GetMatches(_expandedFilePatterns, null, expandedRootDirectory).ToList();
+			// An existing archive is still on disk here and may match the patterns when it sits under
+			// the root directory. It is left out so that it is never added to itself.
+			_matchingFilePaths = _fileMatcher.GetMatches(_expandedFilePatterns, null, expandedRootDirectory)
+				.Where(x => !IsArchiveFile(x, expandedArchiveFile))
+				.ToList();
 
 			var argumentsString = string.Empty;
 			var list = new ProcessArguments(argumentsString);
@@ -389,7 +384,57 @@
 			if (OutputVerbosity != VerbosityLevels.Minimal)
 				list.Add($"-bb{(int)OutputVerbosity}");
 			
+			// Everything 7-Zip needs to build the replacement is ready, so the old archive can go.
+			if (IfExists == OverwriteMode.Overwrite)
+				DeleteExistingArchive(context, expandedArchiveFile);
+
 			return list;
+		}
+
+		/// <summary>
+		/// Compares full paths, ignoring case, so that a differently written archive path is still
+		/// recognised. The file name check first avoids resolving every matched path.
+		/// </summary>
+		private static bool IsArchiveFile(string path, string archiveFile)
+		{
+			if (!path.EndsWith(Path.GetFileName(archiveFile), StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return string.Equals(Path.GetFullPath(path), Path.GetFullPath(archiveFile), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes the archive that is about to be replaced. If that fails, 7-Zip never runs, so the
+		/// temporary list file is cleaned up here before the error is rethrown unchanged.
+		/// </summary>
+		private void DeleteExistingArchive(IBuildSteppingContext context, string archiveFile)
+		{
+			try
+			{
+				if (File.Exists(archiveFile))
+					File.Delete(archiveFile);
+			}
+			catch (Exception)
+			{
+				if (!SkipTemporaryListFileDeletion)
+					DeleteTemporaryListFile(context);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A failed delete is only logged as a warning.
+		/// </summary>
+		private void DeleteTemporaryListFile(IBuildSteppingContext context)
+		{
+			try
+			{
+				File.Delete(_tempListFilePath);
+			}
+			catch (Exception ex)
+			{
+				context.Log.Warning("Actions", $"Could not delete the 7Zip Create action temporary file '{_tempListFilePath}'  as the following error was thrown. {ex}");
+			}
 		}
 		
 		/// <summary>
